The promotion list's hero cell can only block a card for one reason: the card is already training. The cell already has overlay parts for a card that is not activated, has too few souls, or needs a higher user grade, but nothing ever shows them. A screen that knows a card cannot be promoted has no way to tell the cell, so that card looks selectable and still reaches the pick callback. Callers should be able to give the cell one of these reasons, so the card shows the matching overlay and cannot be picked. Existing callers must keep working unchanged.

Today `SetData` stores the card and the two callbacks, then calls `UpdateUI`. Near its end, `UpdateUI` hides every entry in `m_BlockReasonDic`. It then asks `GameUtil.CanTrainableCard` for a result and, only when `result.state` is `eTrainableState.AlreadyTraining`, turns on the Root, FrameCover and OnAltar parts. `OnClick_Pick` repeats that same check and returns early for a training card. `InitOnce` fills the dictionary with six objects, including `NotActivated`, `LowSoul` (the "NotSoul" child) and `LowUserGrade`. No code path ever activates those three, so the prefab has bubbles for reasons the cell has no means to express.

The cell cannot decide those reasons itself. It knows `training_cnt`, `piece_cnt`, `TrainTimes2Next` and the grade icon, but not the soul cost of a promotion, the user's grade or what "activated" means for a card. Guessing from those fields would put rules in a view that belong to the popup or the game logic. The caller that builds the list is the right place to decide, and the cell only has to display the reason and honour it.

I want a small public enum made only of the reasons a caller may give: None, NotActivated, LowSoul and LowUserGrade. I don't want to make `eBlockReason` public and pass that directly. It also holds Root and FrameCover, which are overlay parts rather than reasons, and LowHeroGrade, which has no dictionary entry, so indexing with it would throw. A separate enum lets a caller pass only values the cell can handle. A private static mapping turns each value into its `eBlockReason` key, and the dictionary comment about LowHeroGrade stays true because the mapping never produces it.

`SetData` gains a trailing optional parameter that defaults to None. The popup calls `_cell.SetData(_CardData, OnClick_Info, OnClick_Pick)` with three arguments, so that call still compiles and gets None, which behaves exactly as today. Because the value is stored on every `SetData` call, a recycled cell drops a reason left by an earlier card as soon as it is reused without one. That matters because list cells are pooled.

In `UpdateUI` the already-training branch stays first and unchanged. An `else if` follows for a caller-given reason and turns on Root, FrameCover and the mapped part. It leaves OnAltar off, since that bubble describes the training case. When a card is both training and given a reason, only the training overlay shows. That keeps one bubble on screen and matches what `OnClick_Pick` already refuses first.

`OnClick_Pick` gets a second early return when the stored reason is not None, so the visual and the behaviour agree. It still recomputes the training state at click time as before. The caller's reason is simply the value it passed with the data.

One edge case needs care. `UpdateUI` returns early when the card, its `Card` row or its `HeroGrade` row is missing, and in that case no overlay is touched at all. The stored reason is set before `UpdateUI` runs, so the pick is still blocked even though the overlay may not reflect it. I think that is the safer side: a card the caller called blocked should never be picked. `SetSelect` is untouched, so a blocked card can still show the selection marker if the caller selects it. Whether the popup should avoid that is probably its own concern.

Three comments become false and need mending: the file header, which says only training cards get an overlay; the `InitOnce` note that UpdateUI shows Root only for training cards; and the comment above the overlay branch saying only AlreadyTraining shows anything. `OnClick_Pick`'s comment also needs a line for the new guard.

Take a card that is not training, passed with LowSoul. Today the caller cannot pass it, so every overlay part stays hidden and tapping the tier button calls the pick callback with the card. After the change, Root, FrameCover and the NotSoul object are active, OnAltar and the others stay off, and tapping the tier button does nothing. Now take a training card passed with LowUserGrade. It shows Root, FrameCover and OnAltar as it does today, UserGrade stays hidden, and the pick is refused by the training check.

A test should pin down four things. The three-argument call leaves every overlay off for a trainable card and still forwards the pick. Each of the three reasons activates exactly Root, FrameCover and its own part. A second `SetData` with no reason on the same cell clears the previous overlay and re-enables picking. A training card ignores the caller's reason in its overlay.

@@ -3,7 +3,9 @@
  * job-class colors, grade icon, training progress and piece count. SetData runs InitOnce, which
  * caches children and wires the info and tier buttons once. It then stores the card and callbacks
  * and redraws. A card that is already training gets an overlay, and the same check in OnClick_Pick
- * keeps the pick callback from firing for it.
+ * keeps the pick callback from firing for it. A caller may also pass a block reason the cell cannot
+ * work out itself (not activated, too few souls, user grade too low); that card gets the matching
+ * overlay and cannot be picked either.
  */
 using TBL.DataTable;
 using static Net;
@@ -20,6 +22,9 @@
 	private Action<Net.CardData> m_OnClick_Info;
 	private Action<Net.CardData> m_OnClick_Pick;
 
+	// Reason given by the caller in SetData; None unless the caller says the card is blocked.
+	private eExtraBlock m_extraBlock = eExtraBlock.None;
+
 	private GameObject				m_SelectMarking;
 
 	private Image					m_illust;
@@ -78,20 +83,34 @@
 		m_BlockReasonDic.Add(eBlockReason.LowSoul,		transform.Find("root/BlockReason/NotSoul").gameObject);
 		m_BlockReasonDic.Add(eBlockReason.OnAltar,		transform.Find("root/BlockReason/OnAltar").gameObject);
 		m_BlockReasonDic.Add(eBlockReason.LowUserGrade, transform.Find("root/BlockReason/UserGrade").gameObject);
-		// Hidden at start; UpdateUI shows it only for cards that are already training.
+		// Hidden at start; UpdateUI shows it for cards that are already training or that the caller
+		// marked as blocked.
 		m_BlockReasonDic[eBlockReason.Root].SetActive(false);
 
 		m_inited = true;
 	}
 
-	public void SetData( Net.CardData _cardData, Action<Net.CardData> _OnClick_Info, Action<Net.CardData> _OnClick_Pick )
+	public void SetData( Net.CardData _cardData, Action<Net.CardData> _OnClick_Info, Action<Net.CardData> _OnClick_Pick, eExtraBlock _extraBlock = eExtraBlock.None )
 	{
 		InitOnce();
 
 		m_cardData			= _cardData;
 		m_OnClick_Info		= _OnClick_Info;
 		m_OnClick_Pick		= _OnClick_Pick;
+		m_extraBlock		= _extraBlock;
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Reasons a caller can give for blocking a card that the cell cannot work out itself.
+	/// None leaves the cell pickable unless the card is already training.
+	/// </summary>
+	public enum eExtraBlock
+	{
+		None,
+		NotActivated,
+		LowSoul,
+		LowUserGrade,
 	}
 
 	private enum eBlockReason
@@ -147,14 +166,33 @@
 		// card's overlay.
 		HeroTrainableResult result;
 		GameUtil.CanTrainableCard(m_cardData, out result);
-		// Only AlreadyTraining shows the Root, FrameCover and OnAltar parts; any other trainable
-		// state leaves the overlay off.
+		// AlreadyTraining shows the Root, FrameCover and OnAltar parts and wins over a caller's
+		// reason. Otherwise a caller's reason shows Root, FrameCover and its own part, and without
+		// one the overlay stays off.
 		if (result.state == eTrainableState.AlreadyTraining)
 		{
 			m_BlockReasonDic[eBlockReason.Root].SetActive(true);
 			m_BlockReasonDic[eBlockReason.FrameCover].SetActive(true);
 			m_BlockReasonDic[eBlockReason.OnAltar].SetActive(true);
 		}
+		else if (m_extraBlock != eExtraBlock.None)
+		{
+			m_BlockReasonDic[eBlockReason.Root].SetActive(true);
+			m_BlockReasonDic[eBlockReason.FrameCover].SetActive(true);
+			m_BlockReasonDic[ToBlockReason(m_extraBlock)].SetActive(true);
+		}
+	}
+
+	// Maps a caller's reason to its overlay part; never returns LowHeroGrade, which has no entry.
+	private static eBlockReason ToBlockReason(eExtraBlock _extraBlock)
+	{
+		switch (_extraBlock)
+		{
+			case eExtraBlock.NotActivated:	return eBlockReason.NotActivated;
+			case eExtraBlock.LowSoul:		return eBlockReason.LowSoul;
+			case eExtraBlock.LowUserGrade:	return eBlockReason.LowUserGrade;
+		}
+		return eBlockReason.Root;
 	}
 
 	public void SetSelect(bool _select)
@@ -179,6 +217,10 @@
 		if (result.state == eTrainableState.AlreadyTraining)
 			return;
 
+		// A reason given by the caller in SetData blocks the pick the same way.
+		if (m_extraBlock != eExtraBlock.None)
+			return;
+
 		if (m_OnClick_Pick != null)
 			m_OnClick_Pick(m_cardData);
 	}
